The right-hand frame on the default page shows either the message list or the list with preview. Only the session's show_preview_message flag decides which one. A link cannot open the default page with a particular list, so the only way to get the other view is to change the stored setting first.

Please add a `preview` query-string value. `true` or `false`, in any case, should pick the list for that request only and leave the session alone. Any other value, or none, should keep today's session-based choice. An explicit `rightpage` must still take precedence.

Today the right-frame page is chosen in two steps inside ReplacePlaceHolders. If the query string carries a `rightpage` that passes IsLocalPage, that page is used after attribute encoding. Otherwise an else branch reads `Session["show_preview_message"]`. It picks `MsgList.aspx?` only when that value, lowercased, is the string `false`, and picks `MsgListWPreview.aspx?` in every other case, including a missing flag. The result goes into the `<right-frame-page>` placeholder.

The gap is that the session is the only input to the second step. Opening the default page with the other list requires a full local page name in `rightpage`, which skips the list choice altogether and hard-codes a file name into the link. Otherwise the stored setting has to change first. There is no light per-request way to say "with preview" or "without preview" while keeping the default page's own choice of list pages.

I want a `preview` query-string value that sits between those two steps. `rightpage` keeps first place, because it names an exact page and the caller clearly wants that page. When `rightpage` is absent or rejected, `preview` is consulted. Only when `preview` says nothing usable does the session flag decide, exactly as now.

I am moving the list decision out of the else branch into its own private method, ShowPreview, which returns a bool. The else branch then reduces to a single conditional that picks between two constants. The two page names and the two keys become private constants at the top of the class. That way the strings `MsgList.aspx?` and `MsgListWPreview.aspx?` and the session key are written once, and the new query key sits next to them. The constant values are character for character what the branch uses today, trailing question marks included. The session key is the same string, so whatever else in the program writes that flag keeps working.

For reading the query value I considered a hand-written comparison in the style of the session test, which uses ToString().ToLower() == "false". I prefer bool.TryParse. It already accepts `true` and `false` in any case, ignores surrounding white space, and returns false for null, an empty string and anything else. That last behaviour is exactly the "say nothing" case I need, so I get the fall-back for free without a separate null check. A missing `preview` parameter gives null from the query string, TryParse fails, and the session logic runs untouched.

I deliberately do not write the query choice back into the session. The session flag is probably set by a settings page and read elsewhere. Letting a link silently change the stored preference would surprise the user on the next visit. It would also turn a read-only page into one that mutates state. The task asks for a per-request override, so ShowPreview only reads.

The session part of ShowPreview keeps the current rule precisely. It returns false only when the entry is not null and its lowercased string is `false`, and true otherwise. I keep ToLower rather than switching that test to bool.TryParse, because a session value like `no` or `0` is treated as "show preview" today. Parsing it differently would change behaviour the task does not ask to change. The comment that explained this rule lived in the else branch; it moves into ShowPreview's summary, so it stays true and stays next to the code it describes.

The query rule and the session rule therefore differ slightly, and I keep them apart on purpose. For the query, only a recognisable boolean counts as a choice, and anything else is silence. For the session, only `false` turns the preview off. Both are documented in the summary, so a reader does not assume one rule covers both.

Take a request with no `rightpage`, no `preview`, and the session flag set to `false`. Today the right frame page is `MsgList.aspx?`, and after the change it is the same, because TryParse on null fails and the session rule returns false. Now add `preview=true` to that request. Today the parameter is ignored and the page stays `MsgList.aspx?`; after the change ShowPreview returns true and the page is `MsgListWPreview.aspx?`. The reverse also holds. With no session flag at all and `preview=FALSE`, the page is `MsgListWPreview.aspx?` today and `MsgList.aspx?` after the change.

Edge cases mostly fall out of TryParse. With `preview=` (empty) or `preview=maybe`, the query is ignored and the session decides. If the parameter appears twice, the query string joins the values with a comma, for example `true,false`. That does not parse, so the session decides again rather than one of the two values winning arbitrarily. A value with spaces such as `preview=%20true%20` still parses as true. When both `rightpage=Inbox.aspx` and `preview=false` are given, the first condition in ReplacePlaceHolders is still met, so `Inbox.aspx` is used and `preview` is never read.

Nothing else has to change. Render and the layout and fragment loading are untouched. The `<right-frame-name>` value stays `rightframe`. The encoded `rightpage` path and IsLocalPage are not modified. The value placed in `<right-frame-page>` on the fall-back path is always one of two fixed constants, never text from the request, so it needs no encoding, just as the literals did before.

A test should pin down several things. With no `preview`, the result must match the current session rule: `false` in any case gives the plain list, while null or other strings give the preview list. With `preview=true` or `preview=false` in mixed case, the choice must follow the query regardless of the session, and the session entry must be unchanged after the request. Unparsable values, including the comma-joined duplicate, must fall back to the session. And a valid `rightpage` must still win over `preview`.

@@ -10,6 +10,15 @@
 
 	public class _Default : System.Web.UI.Page
 	{			
+		// Pages shown in the right-hand frame when no usable rightpage is given.
+		private const string LIST_PAGE = "MsgList.aspx?";
+		private const string LIST_WITH_PREVIEW_PAGE = "MsgListWPreview.aspx?";
+
+		// Session flag holding the user's preview setting, and the query string
+		// parameter that overrides it for a single request.
+		private const string PREVIEW_SESSION_KEY = "show_preview_message";
+		private const string PREVIEW_QUERY_KEY = "preview";
+
 		/// <summary>
 		/// The filled-in layout is written first and the page's own markup after it.
 		/// </summary>
@@ -66,23 +75,37 @@
 			}
 			else
 			{
-				//replace the rightpage
-				if (Session["show_preview_message"] != null && Session["show_preview_message"].ToString().ToLower() == "false")
-				{
-					// Only the session string false, in any case, selects the list without
-					// preview. A missing flag keeps the preview.
-					sRightPage = "MsgList.aspx?";
-				}
-				else
-				{
-					sRightPage = "MsgListWPreview.aspx?";
-				}
+				//replace the rightpage: a preview value in the query string overrides
+				//the session flag for this request
+				sRightPage = ShowPreview() ? LIST_WITH_PREVIEW_PAGE : LIST_PAGE;
 			}
 
 			sHTML = sHTML.Replace("<right-frame-name>", sRightName);
 			sHTML = sHTML.Replace("<right-frame-page>", sRightPage);
 
 			return sHTML;
+		}
+
+		/// <summary>
+		/// Decides whether the right-hand frame shows the list with preview. A preview value
+		/// of true or false in the query string, in any case and with surrounding spaces
+		/// ignored, decides for this request only and leaves the session untouched. Any other
+		/// value, or none, falls back to the session: only the session string false, in any
+		/// case, selects the list without preview, and a missing flag keeps the preview.
+		/// </summary>
+		private bool ShowPreview()
+		{
+			bool bPreview;
+			if (bool.TryParse(Request.QueryString[PREVIEW_QUERY_KEY], out bPreview))
+			{
+				return bPreview;
+			}
+
+			if (Session[PREVIEW_SESSION_KEY] != null && Session[PREVIEW_SESSION_KEY].ToString().ToLower() == "false")
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
